The feedback action editor can show only a property sitting directly on the marked control. When the value lives one or more objects deeper, any dotted name comes back as empty text. Reading the current value should follow a dotted path of properties, step by step.

GetActionValue looks up the whole property string with one `GetType().GetProperty(property)` call on the control. A name such as "Text.Length" never matches any real property, because it is not a single member name. So `info` is null and the method returns empty text. The feedback action editor fills its expression box from this method using the marked control and property. As a result, any value reached through a nested object looks unset, even when it has a value.

I keep the existing early return for a null control or an empty name. Then I split the name on '.' and walk the chain. Each step looks up the next public instance property on the runtime type of the current value and reads it. If a step finds no property, or reads null, the method returns empty text. That follows the same "empty when missing or null" rule the method already has, now applied at every step. I considered a data-binding PropertyPath here, but that needs a target and a binding just to read a value. Plain reflection already sits in this method, so walking it in a loop is the smallest fitting change. I also don't try to handle indexers: the single-name case never did either.

A name with no dot splits into one segment. That gives exactly the old lookup, the old read and the old `ToString()`, so existing callers get the same results. Any exception reflection throws today, such as an ambiguous name, is still thrown. A trailing or doubled dot produces an empty segment. `GetProperty("")` finds nothing, so the result is empty text rather than an error. The summary at the top of the file describes reading "one property" and the method's own comment covers only single names, so both need rewording to mention dotted paths.

Take a control whose Text is "abc". Today "Text" gives "abc" and "Text.Length" gives "". With the new loop, "Text" still gives "abc" and "Text.Length" gives "3". If Text is null, "Text.Length" gives "", because the walk stops at the null step. A test should pin down these three cases, plus a name with a trailing dot.

@@ -3,7 +3,8 @@
  * property box and a memory monitor. DesignerProject passes through the entity types' static
  * collections and wraps each control in a DesignerControl, whose DesignerProperty items read and
  * write that control's string properties by reflection. LoadImage copies an image stream into the
- * Images folder and loads it back, and GetActionValue reads one property as text.
+ * Images folder and loads it back, and GetActionValue reads one property, or a dotted path of
+ * properties, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,24 @@
         /// </summary>
         public string GetActionValue(object control, string property)
         {
-            // Returns empty text for a null control, a missing property name, a name with no
-            // public instance property, or a null value.
+            // A dotted name such as "Text.Length" is followed one property at a time. Returns
+            // empty text for a null control, a missing property name, or when any step has no
+            // public instance property or gives a null value.
             if (control == null || string.IsNullOrEmpty(property))
             {
                 return string.Empty;
             }
-            PropertyInfo info = control.GetType().GetProperty(property);
-            object value = info == null ? null : info.GetValue(control);
-            return value == null ? string.Empty : value.ToString();
+            object value = control;
+            foreach (string name in property.Split('.'))
+            {
+                PropertyInfo info = value.GetType().GetProperty(name);
+                value = info == null ? null : info.GetValue(value);
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+            }
+            return value.ToString();
         }
     }
 
